A consultation holds a list of photos and a consultation option can ask for a number of them, but the models do nothing to connect the two. Whoever adds a photo must copy the consultation's id onto it by hand, and a photo added before the consultation has an id keeps 0. There is also no way to ask which photos still need saving, or how many the option still wants. Let the consultation models answer these themselves, so each screen need not repeat the bookkeeping. Existing properties and the serialized form must stay as they are.

Today the consultation side of this is plain data. Photos is a List of BIServiceConsultationPhoto with a public getter and setter, and each photo has its own ServiceConsultationId, a settable long. Nothing ties the two values together. The option has a nullable NumberOfPhotos, and nothing compares it with the number of photos in a consultation.

The awkward case is a consultation that has no id yet. A photo built with an object initializer that sets only Photo, UploadedOn and UploadedBy ends up with ServiceConsultationId 0, because that is the default for a long. Even if the caller copies the id from the consultation, it copies 0 when the consultation itself is new. Suppose the consultation later gets id 42: under the present lines its ServiceConsultationId becomes 42 and the photo stays at 0, unless somebody remembers to loop over the list. The server code already fills in PhotoId, ServiceConsultationId and the upload fields by hand when it adds a photo, so this bookkeeping lives with callers.

I want three things on the consultation: attaching a photo, giving the consultation and its photos an id together, and listing the photos that are not saved yet. With the new code the same example goes like this: AttachPhoto on a consultation with id 0 returns a photo with ServiceConsultationId 0 and PhotoId 0, then AssignId(42) sets both the consultation and that photo to 42. The photo is still in the unsaved list, since its PhotoId is still 0, and it leaves that list once a PhotoId is set.

An obvious alternative is to make the setter of ServiceConsultationId push the value down to the photos. I am against it. The consultation is read with JsonConvert.DeserializeObject, and a setter with side effects would make the result depend on the order in which the JSON members arrive. It would also quietly rewrite photos for callers who today only set one number. A separate method makes the wider effect explicit and leaves plain assignment exactly as it is.

For the same reason I use methods and not computed properties. Json.NET writes public readable properties by default, so a getter such as a remaining count would appear in the payload, and the server or saved data might then see a member it does not know. Methods are not serialized. That is why even the small check on the photo is IsSaved() with parentheses. The price is a slightly less natural call, which I accept.

Photos can be null. The setter is public, a JSON null could land there, and the consultation fragment does check Photos against null before using it. So the new methods have to cope: AttachPhoto creates the list when there is none, AssignId skips the photos, the unsaved list comes back empty, and the count treats a null list as zero attached. I do not guard against null entries inside the list, since nothing here suggests that they occur.

For what counts as saved, I take a PhotoId other than 0. The server assigns a fresh id when it stores a photo, and a photo that was never stored keeps the default. It is probably safe to assume that the server never hands out 0, but that is worth a check. I put the rule on the photo itself and describe it on PhotoId, so the consultation does not carry its own idea of it. The unsaved photos come back oldest first by UploadedOn. OrderBy is stable, so photos with equal times keep their list order, and the original list is not reordered.

The count needs care because the comment on NumberOfPhotos says that an unset count differs from 0. I keep that distinction in the result: no count gives null, not zero. With NumberOfPhotos at 3 and two photos attached, the answer is 1. With four attached it is 0, because I clamp the subtraction at zero. With NumberOfPhotos at 0 it is 0 whatever is attached. Under the present code a caller has to write that subtraction and both special cases itself. I read the number as how many photos the client is asked for, which is probably right. I do not turn it into a limit, so attaching more than the number still works.

The arithmetic belongs on the option, which owns the number, and the consultation only passes in its own count. That lets a screen that holds an option and a count, but no consultation, use the same rule. AttachPhoto takes the upload time as an argument and does not read the clock, so the caller decides which time it means and a test can use fixed dates.

Messages stays out of this. Its comment says that it holds BIChat items, not the chat type defined next to it, so how those relate to a consultation id is a separate question. AssignId therefore says in its comment that it covers the consultation and its photos, and nothing more. The description at the top needs a sentence as well, as these types now do a little more than hold values, and the ordering and filtering need System.Linq.

Tests should pin down the draft sequence of attaching, assigning an id and then setting a PhotoId; attaching to a consultation whose Photos is null; and the unsaved order for photos attached out of date order, with saved ones left out. The count deserves its own cases for null, 0, fewer than asked and more than asked. I would also serialize a consultation and check that no new member names appear, since that is the promise existing callers depend on.

@@ -3,10 +3,13 @@
  * location, address, status, employees, photos, messages, suggested service and customer. The
  * others are a chat message between two users, an uploaded photo, and a consultation option with a
  * message and an optional photo count. The chat and photo types carry a ServiceConsultationId that
- * links them to a consultation.
+ * links them to a consultation. A consultation can also attach photos, list those not saved yet and
+ * tell how many an option still asks for. These are methods, so they add nothing to the serialized
+ * form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelleLio.Models.Models
 {
@@ -38,6 +41,9 @@
         public long Status { get; set; }
         public List<BIEmployee> Employees { get; set; }
         public BIEmployee SelectedEmployee { get; set; }
+        /// <summary>
+        /// Use AttachPhoto to add a new photo, so that it carries the id of this consultation.
+        /// </summary>
         public List<BIServiceConsultationPhoto> Photos { get; set; }
         /// <summary>
         /// Messages holds BIChat items, not the BIServiceConsultationChat type defined in this
@@ -52,6 +58,53 @@
         public BIUser CreatedBy { get; set; }
         public BIUser Customer { get; set; }
         public long UnreadChatCount { get; set; }
+
+        /// <summary>
+        /// Adds a photo that carries the id of this consultation and returns it. The photo counts
+        /// as unsaved until it is given a PhotoId.
+        /// </summary>
+        public BIServiceConsultationPhoto AttachPhoto(string photo, BIUser uploadedBy, DateTime uploadedOn)
+        {
+            var item = new BIServiceConsultationPhoto
+            {
+                ServiceConsultationId = ServiceConsultationId,
+                Photo = photo,
+                UploadedOn = uploadedOn,
+                UploadedBy = uploadedBy
+            };
+            Photos = Photos ?? new List<BIServiceConsultationPhoto>();
+            Photos.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Sets the id of this consultation and of every photo in it. Messages are left alone.
+        /// </summary>
+        public void AssignId(long serviceConsultationId)
+        {
+            ServiceConsultationId = serviceConsultationId;
+            Photos?.ForEach(p => p.ServiceConsultationId = serviceConsultationId);
+        }
+
+        /// <summary>
+        /// The photos still to be saved, oldest upload first. Empty when Photos is null.
+        /// </summary>
+        public List<BIServiceConsultationPhoto> GetUnsavedPhotos()
+        {
+            if (Photos == null)
+            {
+                return new List<BIServiceConsultationPhoto>();
+            }
+            return Photos.Where(p => !p.IsSaved()).OrderBy(p => p.UploadedOn).ToList();
+        }
+
+        /// <summary>
+        /// How many photos the option still asks for, or null when the option sets no count.
+        /// </summary>
+        public long? GetRemainingPhotoCount(BIServiceConsultationOption option)
+        {
+            return option.GetRemainingPhotoCount(Photos == null ? 0 : Photos.Count);
+        }
     }
 
     public class BIServiceConsultationChat : BaseModel
@@ -74,6 +127,9 @@
         {
         }
 
+        /// <summary>
+        /// PhotoId is 0 until the photo has been saved.
+        /// </summary>
         public long PhotoId { get; set; }
         public long ServiceConsultationId { get; set; }
         /// <summary>
@@ -82,6 +138,11 @@
         public string Photo { get; set; }
         public DateTime UploadedOn { get; set; }
         public BIUser UploadedBy { get; set; }
+
+        public bool IsSaved()
+        {
+            return PhotoId != 0;
+        }
     }
 
     public class BIServiceConsultationOption : BaseModel
@@ -96,5 +157,18 @@
         /// NumberOfPhotos is nullable, so an unset count differs from 0.
         /// </summary>
         public long? NumberOfPhotos { get; set; }
+
+        /// <summary>
+        /// How many photos are still wanted once attachedCount are there. Never below 0, and null
+        /// when NumberOfPhotos is unset.
+        /// </summary>
+        public long? GetRemainingPhotoCount(long attachedCount)
+        {
+            if (!NumberOfPhotos.HasValue)
+            {
+                return null;
+            }
+            return Math.Max(0, NumberOfPhotos.Value - attachedCount);
+        }
     }
 }
